When TempoEnabled is false, Execute takes the first tempo found in track 0 and times the whole song with it. Any MIDI file that speeds up, slows down or ends with a ritardando therefore gives a CSV whose notes drift away from the music after the first change. Note-on and release times should follow every tempo change in track 0. Songs with a single tempo, and songs converted with the preset tempo, must keep the times they get today, the CSV layout must stay the same, and the tempo field should still hold the opening tempo afterwards.

With TempoEnabled off, the loop over container.tracks[0] stops at the first TempoEvent, stores its value in the tempo field and breaks. Everything after that event is never looked at. The conversion further down then multiplies each note's on and off tick by one factor built from that single tempo and division. For a song with one tempo that is right. For a song with two or more, every note after the second tempo event is placed as if the change had never happened.

The error also grows. Each tick after the change is scaled by the wrong factor, so the gap between the written time and the music widens for as long as the new tempo lasts, and it never closes by itself if later changes lie in the same direction. For timing data that must sit on the beat, this makes the output unusable past the first change.

A concrete case: division 480, tempo 120 at tick 0 and tempo 60 at tick 960. A note struck at tick 1440 and released at tick 1920 is converted today with 120 throughout, which gives 1500 ms and 2000 ms. The first 960 ticks really take 1000 ms, and each later quarter note takes a full second, so the right answers are 2000 ms and 3000 ms. The present factor cannot produce those, because it has no place to hold the second tempo.

So the conversion needs to know which tempo is in force at each tick and how much time has passed by the moment that tempo starts. I keep a small private tempoMap made of spans. Each span has its starting tick, the time elapsed up to that tick, and its tempo. Converting a tick means finding the last span that starts at or before it, then adding the time spent inside that span to the span's start. In the example the second span starts at 1000000 thousandths of a millisecond, the note-on adds another 1000000, and the result is 2000 ms.

One alternative is to convert notes while walking the note track, changing the factor whenever a tempo event goes by. That only works if tempo and notes share a track. The tempo is read from track 0 while trk picks the note track, and when those differ the two would have to be merged by tick first. Building the map from track 0 before the notes are touched keeps the two concerns apart, and on and off can each be looked up on its own. That matters because a long note can begin under one tempo and end under another.

The tick of a tempo event has to be accumulated from the deltas of all events in track 0, not only from the tempo events. The loop therefore adds pair.delta before it checks the event type, so the first event already counts its own delta. This relies on the loader giving every event it returns a delta that includes the time of anything it skips. I expect that holds, since note timing would suffer in the same way if it did not, but it still has to be checked with a track 0 that mixes other meta events in between.

The first tempo needs a decision. The MIDI convention is 120 until a tempo event says otherwise, but today the first tempo found covers the song from its very start, even if the event sits later. I keep that: the first span always starts at tick 0 whatever tick is passed in. A file whose only tempo event is 100 at tick 480 still puts a note at tick 240 at 300 ms with division 480, as it does now. Switching to the convention would move notes in files that have only one tempo, and that is not wanted here.

Keeping single-tempo results identical also decides the arithmetic. It would be tempting to move the whole calculation to double, but the present expression works in float, rounds with Mathf.RoundToInt and then truncates in the division by sh. A more precise product could land just under a whole millisecond and truncate to the one before. I keep the same expression, applied to the ticks since the span's start. With one span the starting tick and starting time are both zero, so the formula reduces exactly to the one used now.

For several spans, the elapsed time at each boundary is stored as a whole number of thousandths of a millisecond. Each boundary can add up to about half a thousandth from rounding, on top of the ordinary float error over that span's length. Even a ritardando written as a hundred small steps adds only about 0.05 ms from the rounding. The final truncation can still turn a time that sits right on a millisecond into the one below, but a difference of one millisecond there is harmless.

Some sequencers write the same tempo again and again. Splitting a span at such an event would change nothing musically, yet it would add a rounding point and could shift a result by a millisecond compared with today. When the new tempo equals that of the last span, the map ignores it, so a file that merely repeats one tempo behaves as a single-tempo file.

Two different tempo events on the same tick need no special case. The second span starts where the first one does, the time between them is zero, and the lookup goes from the end backwards, so the later event decides what follows. At tick 0 this does differ from today, when the earlier of the two would win, but the later event is the one in force once both have been played.

The tempo field is public, and a caller may read it after Execute. Today it holds the first tempo found, so I set it only while the map is still empty, and it keeps meaning the opening tempo. With TempoEnabled on, or when track 0 has no tempo event at all, the map receives one span built from the field as it stands. The command-line example sets only fn and trk before calling Execute, so it probably runs on the preset tempo and gets the same times as before.

The conversion loop rewrites only on and off. The delta kept in pos stays in ticks, which is what the grouping reads, so the grid placement follows note values and not seconds. That is the right unit for it: a sixteenth is still a sixteenth after the tempo halves. No column of the output changes its meaning either; only the time values move, and only in songs with real tempo changes.

The tests I want pin down the example above: 120 then 60 at tick 960, with a note after the change and a long note that starts before tick 960 and ends after it. Beside those belong a file with one late tempo event, a file that repeats the same tempo, and a file with several tempos converted with TempoEnabled on. The first and second of these must give exactly the times of the present formula, and the third must ignore the events entirely. A check that tempo holds the opening value after Execute completes the set.

@@ -1,17 +1,23 @@
 /*
  * Converts a Standard MIDI File into a note CSV. Execute loads Smf/fn.mid, takes note track trk,
- * pairs note-ons with note-offs, converts ticks to milliseconds from tempo and division, and can
+ * pairs note-ons with note-offs, converts ticks to milliseconds from tempo and division (following
+ * every tempo change in track 0 when TempoEnabled is false), and can
  * lay notes out on an x/y grid. It writes one line per recognised note to MusicData/fn/fn.csv. The
  * public fields must be set before Execute; the constructor presets tempo 120, a 5 by 3 grid and
  * grouping on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SmfLite;
 
 public class cSmfReader{
 	public int trk;
+	/// <summary>
+	/// Beats per minute for the whole song when TempoEnabled is true. When it is false, Execute
+	/// stores the first tempo of track 0 here and also follows the later ones.
+	/// </summary>
 	public float tempo;	
 	public bool TempoEnabled;	
 	public string fn;
@@ -39,16 +45,23 @@
 		//分解能取得
 		int division = container.division;
 		//テンポ
+		tempoMap map = new tempoMap(division);
 		if(!TempoEnabled){
-			// The tempo is read from track 0 only when TempoEnabled is false, and the first
-			// TempoEvent wins; otherwise the preset tempo stands.
+			// Tempos are read from track 0 only when TempoEnabled is false; otherwise the preset
+			// tempo stands for the whole song.
+			int tempoTick = 0;
 			foreach( var pair in container.tracks[0] ) {
+				tempoTick += pair.delta;
 				if( pair.midiEvent is TempoEvent ) {
-					tempo = ((TempoEvent)pair.midiEvent).Tempo;
-					break;
+					float bpm = ((TempoEvent)pair.midiEvent).Tempo;
+					// The public field keeps the opening tempo.
+					if(map.IsEmpty) tempo = bpm;
+					map.Add(tempoTick, bpm);
 				}
 			}
 		}
+		// Preset tempo, or no TempoEvent in track 0: one tempo from start to end.
+		if(map.IsEmpty) map.Add(0, tempo);
 		//ノートトラック取得
 		var ltrk = container.tracks[0];
 		// An out-of-range trk throws from the indexer; the error is logged and nothing is written.
@@ -106,12 +119,10 @@
 		}
 
 		//ms化
-		int sh = 1000;
 		for (int i = 0; i < iMax; i++) {
-			// Scaled by sh before rounding and divided back; e.g. tempo 120 and division 480 turn
-			// tick 480 into 500000 / 1000 = 500 ms.
-			data [i].on = Mathf.RoundToInt (data [i].on * (60f / tempo * 1000 * sh / division)) / sh;
-			data [i].off = Mathf.RoundToInt(data[i].off * (60f / tempo * 1000 * sh / division))/ sh;
+			// on and off are looked up separately, as a long note may span a tempo change.
+			data [i].on = map.ToMs (data [i].on);
+			data [i].off = map.ToMs (data [i].off);
 		}
 
 
@@ -236,6 +247,59 @@
 		public int off;
 		public pos pos;
 	}
+	/// <summary>
+	/// A stretch of constant tempo, lasting until the next span starts.
+	/// </summary>
+	private struct tempoSpan{
+		public int tick;
+		/// <summary>
+		/// Time elapsed at tick, in thousandths of a millisecond.
+		/// </summary>
+		public int start;
+		public float tempo;
+	}
+	/// <summary>
+	/// The tempos of a song in tick order, used to turn ticks into milliseconds.
+	/// </summary>
+	private class tempoMap{
+		private const int sh = 1000;
+		private readonly int division;
+		private readonly List<tempoSpan> spans = new List<tempoSpan>();
+
+		public tempoMap(int division){
+			this.division = division;
+		}
+		public bool IsEmpty{
+			get { return spans.Count == 0; }
+		}
+		/// <summary>
+		/// Adds a tempo change; calls must come in tick order. The first tempo always counts from
+		/// tick 0, even when its event comes later.
+		/// </summary>
+		public void Add(int tick, float tempo){
+			tempoSpan span = new tempoSpan();
+			span.tempo = tempo;
+			if(spans.Count > 0) {
+				tempoSpan last = spans[spans.Count - 1];
+				// A repeated tempo is no change, and a new span would only add rounding.
+				if(last.tempo == tempo) return;
+				span.tick = tick;
+				span.start = last.start + Elapsed(last, tick);
+			}
+			spans.Add(span);
+		}
+		public int ToMs(int tick){
+			// The last span starting at or before the tick applies.
+			int i = spans.Count - 1;
+			while(i > 0 && spans[i].tick > tick) i--;
+			return (spans[i].start + Elapsed(spans[i], tick)) / sh;
+		}
+		// Time from the start of the span to the tick, scaled by sh before rounding; e.g. tempo 120
+		// and division 480 turn 480 ticks into 500000, which ToMs divides back to 500 ms.
+		private int Elapsed(tempoSpan span, int tick){
+			return Mathf.RoundToInt((tick - span.tick) * (60f / span.tempo * 1000 * sh / division));
+		}
+	}
 	private struct pos{
 		/// <summary>
 		/// Ticks from the previous note-on, 0 meaning the same tick; grouping reads this.
